The weight page of the calibration wizard accepts anything. Text such as "12 kg" moves on to a result page that parses it as a number, and a misplaced separator like "12.5" on a German system silently becomes 125. The selected unit is only passed on when the user changes it. Entries that are not a positive, finite number, or that contain digit grouping, should keep the user on the page, with the field marked and the expected number format shown. An empty weight must still be allowed, surrounding blanks should not matter, and the unit on display should always accompany an accepted weight.

ValidatePage copies the content of sgTextBoxWeight to the navigator, copies time, counts and speed after it, and returns true whatever was typed. Its closing comment says so openly: the page always validates. That makes the weight the weak spot of this step, because it is free text and nothing in this method looks at it.

The cost shows up one step later. CalibrationFinal runs double.Parse on the navigator's CalibrationWeight, so a text that is not a number ends in a FormatException there rather than in a correction here. The user is then a page away from the field that caused it. The sensible place to stop such a value is the page that takes it in, before it reaches the navigator.

Take "12 kg" as the first example. That is an easy slip, since the designer gives the field the unit "kg" beside the value. Under the present lines the string "12 kg" goes to the navigator, ValidatePage returns true, and the later double.Parse throws. Under the new lines TryParse returns false, the field turns red, the navigator's weight is left alone and ValidatePage returns false.

The second example is nastier because nothing fails. On a German system "12.5" goes through today, and double.Parse with its default styles treats the point as a group separator, so the weight becomes 125. A calibration factor derived from that would be wrong by ten, with no sign of it. With the new check "12.5" is refused there and "12,5" is accepted as 12.5. On an English system the roles of the two characters swap.

That is why I use NumberStyles.Float and leave out AllowThousands, instead of mirroring what double.Parse allows by default. The price is that a deliberately grouped "1,000" is refused on an English system too. I accept that: from the text alone I can't tell a grouped thousand from a misplaced decimal separator, and retyping 1000 costs a second. The culture stays the current one, because double.Parse without a provider uses it as well, so a value accepted here reads as the same number there.

Parsing alone isn't enough. A weight of zero or below describes no material that ran over the belt, and NaN and infinity can both come out of a successful parse. I therefore ask for value > 0, which is false for NaN too, and rule out infinity separately. An exponent such as "1e3" stays valid, since Float includes it and it is unambiguous.

The empty weight needs care. CalibrationFinalTrac compares the weight with "" before it goes on, so leaving the field blank is a legitimate choice in that variant of the wizard, and both CalibrationNavigator and CalibrationNavigatorTrac create this same page. Making the weight mandatory here would break the one to protect the other. So empty still validates, as today. Whether CalibrationFinal guards its own parse against an empty string is something still to be checked, and if it does not, the fix belongs there.

Because that comparison is against exactly "", a field holding only blanks would not count as empty further on. I trim the entry before judging it and hand over the trimmed text, so "   " arrives as "" and " 12 " as "12". The number doesn't change, since double.Parse ignores surrounding white space anyway. A null value is turned into an empty string on the same path, which also means the check never has to deal with null.

The unit is the other half of the entry. According to the comment on sgTextBoxWeight_UnitChanged, the unit id reaches the navigator only when the user changes the unit, because ValidatePage copies the values and not the unit. If the field shows one unit and the navigator holds another, the weight is later read in the wrong one. I pass CurrentUnitId() along with the accepted weight, so the pair that leaves the page is the pair on the screen. The handler stays, so the navigator still follows a change at once, but its comment has to be rewritten.

There is one thing to verify about that. CurrentUnitId() is called so far only after a change by the user, and I now also call it when the unit was preset by the page. It probably resolves the selected entry in either case. The case to try is a preset mass unit that is missing from the list offered by the field, because then there may be no id to return.

A refusal has to explain itself, or the user just sees a button that does nothing. The only State value I have in these lines is Okay, and I don't want to guess at other members. ValueForeColor is already set on this field by the designer code, so red for a refused value and the ordinary control text colour otherwise is safe ground. I also give the field the focus when ValidatePage refuses.

Colour doesn't tell someone that the separator is the problem, though. The labels come from a dictionary by id, and I know of no entry for such a message; a hard-coded sentence would be wrong in every language but one, and so would a message box. Instead the label gets a sample number in brackets while the entry is refused, formatted for the current culture: "(0,00)" in German, "(0.00)" in English. For that I keep the plain label text in a field of the page, filled in initPage, where the same call also resets colour and label each time the page is set up.

I also hook the Leave event of the weight field, so the mark appears or disappears when the user moves on from it and not only at the next attempt to advance. The decision itself sits in one static method that takes a string, so the event and ValidatePage can't drift apart. Returning false from ValidatePage presumably keeps the wizard on the current page, as the bool result suggests; that is worth confirming once by hand.

A test should pin the decision first: "12", " 12 ", "1e3" and the empty string pass; "12 kg", "0", "-3" and "NaN" do not. It should run under both a German and an English culture, with "12.5" and "12,5" trading places. For the page, it should check that a refused entry leaves the navigator's weight untouched and returns false, that an accepted one arrives trimmed together with the unit id even when the unit was never changed, and that a corrected entry gets its normal colour and label back.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using System.ComponentModel;
 
@@ -26,6 +27,10 @@
 		private sgTextBox sgTextBoxSpeed;
 
 		private sgNote sgNote1;
+
+		// Label of the weight field without the format sample that is appended while the
+		// entered weight is refused.
+		private string weightLabel = string.Empty;
 
 		private System.ComponentModel.Container components = null;
 
@@ -178,6 +183,7 @@
 			this.sgTextBoxWeight.ToolTipStatus = null;
 			this.sgTextBoxWeight.ValueForeColor = System.Drawing.SystemColors.ControlText;
 			this.sgTextBoxWeight.UnitChanged += new System.EventHandler(this.sgTextBoxWeight_UnitChanged);
+			this.sgTextBoxWeight.Leave += new System.EventHandler(this.sgTextBoxWeight_Leave);
 			// 
 			// sgTextBoxSpeed
 			// 
@@ -236,15 +242,86 @@
 		// </summary>
 		public override bool ValidatePage()
 		{
-			((ICalibrationNavigator)navigator).CalibrationWeight = sgTextBoxWeight.CurrentValue;
+			string weight = enteredWeight();
+
+			// A refused weight never reaches the navigator. The user is sent back to the field
+			// to correct it.
+			if (!isWeightUsable(weight))
+			{
+				showWeightState(false);
+				sgTextBoxWeight.Focus();
+				return false;
+			}
+
+			showWeightState(true);
+
+			// The weight is meaningless without its unit, so both are handed over together, even
+			// if the user never touched the unit.
+			((ICalibrationNavigator)navigator).CalibrationWeight = weight;
+			((ICalibrationNavigator)navigator).CalibrationWeightUnitId = sgTextBoxWeight.CurrentUnitId();
 
             ((ICalibrationNavigator)navigator).CalibrationTime = sgTextBoxTime.CurrentValue;
             ((ICalibrationNavigator)navigator).CalibrationCounts = sgTextBoxCounts.CurrentValue;
             ((ICalibrationNavigator)navigator).CalibrationSpeed = sgTextBoxSpeed.CurrentValue;
 
-            // The page always validates. Values go to the navigator as entered, including an empty
-            // weight.
             return true;
+		}
+
+
+		// <summary>
+		// Returns the weight as typed, but without surrounding blanks. A field that
+		// holds nothing but blanks counts as empty.
+		// </summary>
+		private string enteredWeight()
+		{
+			string weight = sgTextBoxWeight.CurrentValue;
+			return weight == null ? string.Empty : weight.Trim();
+		}
+
+
+		// <summary>
+		// Decides whether the weight may be handed to the following pages: it is
+		// either empty or a positive, finite number in the format of the current culture.
+		// </summary>
+		private static bool isWeightUsable(string weight)
+		{
+			// The weight is optional, the page can be passed without it.
+			if (weight.Length == 0)
+			{
+				return true;
+			}
+
+			// Group separators are not accepted. Otherwise "12.5" would silently be read as 125
+			// on a system that uses the comma as decimal separator.
+			double parsedWeight;
+			if (!double.TryParse(weight, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out parsedWeight))
+			{
+				return false;
+			}
+
+			// The comparison is false for NaN as well.
+			return parsedWeight > 0 && !double.IsInfinity(parsedWeight);
+		}
+
+
+		// <summary>
+		// Marks the weight field as accepted or refused. A refused weight is shown in
+		// red, and the label gets a sample of the expected number format, which needs
+		// no translation.
+		// </summary>
+		private void showWeightState(bool isUsable)
+		{
+			if (isUsable)
+			{
+				sgTextBoxWeight.ValueForeColor = SystemColors.ControlText;
+				sgTextBoxWeight.Label = weightLabel;
+			}
+			else
+			{
+				sgTextBoxWeight.ValueForeColor = Color.Red;
+				sgTextBoxWeight.Label = weightLabel
+					+ " (" + (0.0).ToString("0.00", NumberFormatInfo.CurrentInfo) + ")";
+			}
 		}
 
 
@@ -263,7 +340,9 @@
 			sgTextBoxCounts.Label = arg.Dictionary.Text("jdoe_sId_647");
 			sgTextBoxTime.Label = arg.Dictionary.Text("jdoe_sId_731");
 			sgTextBoxSpeed.Label = arg.Dictionary.Text("jdoe_sId_732");
-			sgTextBoxWeight.Label = arg.Dictionary.Text("jdoe_sId_830");
+			// Sets the label and removes the mark of a weight refused earlier.
+			weightLabel = arg.Dictionary.Text("jdoe_sId_830");
+			showWeightState(true);
 			sgNote1.Label = arg.Dictionary.Text("jdoe_sId_807");
 
 			// These counts and time values are replaced by the navigator's values at the end of
@@ -379,8 +458,17 @@
 		}
 
 		/// <summary>
-		/// The unit id reaches the navigator only here, when the user changes the unit, because
-		/// ValidatePage copies the values but not the unit.
+		/// Checks the weight as soon as the user leaves the field, so that a mistake is marked,
+		/// or a corrected entry cleared, before the next page is requested.
+		/// </summary>
+		private void sgTextBoxWeight_Leave(object sender, EventArgs e)
+		{
+			showWeightState(isWeightUsable(enteredWeight()));
+		}
+
+		/// <summary>
+		/// Passes a changed unit to the navigator at once. ValidatePage hands the unit id over
+		/// again together with the accepted weight.
 		/// </summary>
 		private void sgTextBoxWeight_UnitChanged(object sender, EventArgs e)
 		{
